A league table row can tell the UI whether it is the player's own row, but not how it compares with the player. Every row is built with the player's own entity at hand, yet a widget that wants to show "3 places above you, 7500 more power" has nothing to read. Each user or corporation row should offer its distance from the player's entity in places and in power, positive when the row is ahead and zero on the player's own row. Separators, rows from another league and tables without an own entity should clearly report no distance. Existing values stay as they are.

A row is constructed from a league entity plus myEntity, the player's own entry. The only thing the row keeps from the second argument is IsCurrent, a yes or no answer to whether the two occupy the same slot. Everything else that the pair could say is dropped once construction ends. A widget holding the row can read its Power and League, but it has no own entity to set them against, so a comparison with the player can't be drawn from the row alone.

I could leave the subtraction to whichever widget needs it, but then each one has to be handed the own entity and has to know when a comparison makes sense. The row already receives both sides, and it already decides what counts as current. The provider passes its MyEntity when it builds a corporation row, so the data arrives without any change to callers. I therefore compute the distances in the row and expose them as read-only properties next to IsCurrent.

The important condition is the league. IsCurrentEntity requires the league id to match as well as the position, which tells me that a position number only identifies a slot within one league. Subtracting position 12 in one league from position 9 in another would produce a neat number with no meaning. So a distance exists only when both entities share a league. The power figure could technically be computed across leagues, but showing one half of the comparison without the other would be confusing, so I tie the two together.

Absence has to be distinguishable from zero, because zero is a real answer: it is what the player's own row shows. Plain integers would leave a separator or a row from another league looking level with the player. Nullable values avoid that, and the class already exposes a nullable Flag that widgets test with HasValue, so the convention is familiar here. I also add HasGap, so a widget can decide once whether to show the comparison instead of testing two properties.

For the signs, I want positive to mean that the row is ahead in both figures. Position numbers grow downwards, so PositionGap is the own position minus the row's, while PowerGap is the row's power minus the own power. The two are independent: a row can stand above the player and still have less power, and then one is positive and the other negative. I see no reason to hide that, since I don't know that power alone decides the position.

Take an own entity in league 3 at position 12 with power 45000, and a row in league 3 at position 9 with power 52500. Under the present code the row says that it is not current, and offers its own figures and nothing relative. With the new properties it reports a PositionGap of 3 and a PowerGap of 7500, and HasGap is true. If the row is instead in league 4 at position 12, IsCurrent is false just as today, both gaps are null and HasGap is false.

The player's own row deserves some care. It is recognised by slot and not by identity, so the row's power and the power in myEntity come from two objects that may not agree, probably because they can be read at different moments. With the own entity as above and a row at league 3, position 12, power 44800, a bare subtraction would tell the player that they are 200 power behind themselves. Since the class already treats that row as the player's, I fix its PowerGap at zero. Its PositionGap is zero by arithmetic, because matching positions are what make it current.

The league test is now needed in two places, so I move it, together with the null check, into one small helper. IsCurrentEntity becomes that helper's answer combined with the position comparison. Its results are unchanged: a null own entity still gives false before anything on it is read, a different league gives false, and the same league with the same position gives true. Sharing the helper also means that a row can't be current while claiming to have no gap.

The order inside Setup matters, because the new step reads IsCurrent as well as the row's own Rating and Power. I run it as the last step and say so in its comment, so that nobody moves it up later. Using the row's own Power property, which is a long, also keeps the subtraction in long arithmetic whatever width the entity's field has. Separators never go through Setup, so their gaps stay null by default, and the header comment should mention that along with the new responsibility.

The values are a snapshot taken at construction, like IsCurrent and the rest. If the player's entity changes, the table has to be rebuilt for the gaps to follow, which is already true of the current-row marker. No constructor signature changes and no existing property gets a different value, so the widgets that read names, flags, colours and separator bounds are unaffected. Nothing displays the new figures until a widget chooses to.

Tests should pin a row ahead of the player and one behind, checking the sign of each figure separately, including a row that stands above with less power. They should cover the own row with a differing power, expecting zero twice, and a row at the same position number in another league, expecting nulls and IsCurrent false. A null own entity and a separator should both leave HasGap false. One corporation row is worth including, to show that both kinds of row get the same treatment.

@@ -1,9 +1,10 @@
 /*
  * One row of a league table: a user, a corporation, or a separator that marks a range of
  * positions. The user and corporation constructors copy identity and corporation data, then share
- * Setup for rating, power, league and colours. The separator constructor fills only the range and
- * leaves the other properties at their defaults. Corporation name, tag and flag are read through
- * CorporationInfo and are null when it is null.
+ * Setup for rating, power, league, colours and the gaps to the player's own entity. The separator
+ * constructor fills only the range and leaves the other properties at their defaults, so it has no
+ * gaps. Corporation name, tag and flag are read through CorporationInfo and are null when it is
+ * null.
  */
 using QUATELOR.Common.Helpers.NConstants;
 using SA.Shared.Logic.Storable.Corporations;
@@ -18,6 +19,10 @@
         private static readonly Color NameLabelColor = NColoursHelper.HexToColor("427CC4FF");
         private static readonly Color CorporationLabelColor = NColoursHelper.HexToColor("A1CBFFFF");
 
+        /// <summary>
+        /// myEntity is the player's own entity. It decides IsCurrent, and the gaps are measured
+        /// against it. It may be null, and then the row is not current and has no gaps.
+        /// </summary>
         public LeagueEntityInfo(LeagueUser user, LeagueEntity myEntity)
         {
             IsCorporation = false;
@@ -62,6 +67,25 @@
         public long Power { get; private set; }
         public LeagueLevel League { get; private set; }
         public bool IsCurrent { get; private set; }
+
+        /// <summary>
+        /// False when there is no own entity, when the row is in another league than the own entity,
+        /// and for a separator. PositionGap and PowerGap are null in exactly these cases.
+        /// </summary>
+        public bool HasGap { get { return PositionGap.HasValue; } }
+
+        /// <summary>
+        /// How many places the row stands above the player's own entity. Negative when it stands
+        /// below, zero for the current row.
+        /// </summary>
+        public int? PositionGap { get; private set; }
+
+        /// <summary>
+        /// How much more Power the row has than the player's own entity. Negative when it has less,
+        /// zero for the current row.
+        /// </summary>
+        public long? PowerGap { get; private set; }
+
         public bool IsSeparator { get; private set; }
         public int SeparatorFrom { get; private set; }
         public int SeparatorTo { get; private set; }
@@ -86,6 +110,8 @@
             IsCurrent = IsCurrentEntity(source, currentEntity);
             NameColor = NameLabelColor;
             CorporationColor = CorporationLabelColor;
+
+            SetupGaps(source, currentEntity);
         }
 
         /// <summary>
@@ -94,9 +120,7 @@
         /// </summary>
         private bool IsCurrentEntity(LeagueEntity source, LeagueEntity current)
         {
-            if (current == null) return false;
-
-            return source.LeagueId == current.LeagueId && source.LeaguePosition == current.LeaguePosition;
+            return IsSameLeague(source, current) && source.LeaguePosition == current.LeaguePosition;
         }
 
         private string GetCorporationTag(PublicCorporationInfo corporationInfo)
@@ -104,5 +128,30 @@
             // With tag ABC this yields [[i][/i]ABC].
             return string.Format("[[i][/i]{0}]", corporationInfo.Tag);
         }
+
+        /// <summary>
+        /// Must run last in Setup, because it reads Rating, Power and IsCurrent. A position only has
+        /// a meaning within its league, so rows of another league keep both gaps at null.
+        /// </summary>
+        private void SetupGaps(LeagueEntity source, LeagueEntity current)
+        {
+            if (!IsSameLeague(source, current)) return;
+
+            // Position numbers grow downwards, so the operands are swapped compared with PowerGap.
+            // Both gaps are positive when the row is ahead.
+            PositionGap = current.LeaguePosition - Rating;
+
+            // The current row is found by its slot, so its Power may differ from that of the own
+            // entity. It is still the player's row and has no gap to itself.
+            PowerGap = IsCurrent ? 0L : Power - current.Power;
+        }
+
+        /// <summary>
+        /// False when there is no own entity.
+        /// </summary>
+        private bool IsSameLeague(LeagueEntity source, LeagueEntity current)
+        {
+            return current != null && source.LeagueId == current.LeagueId;
+        }
     }
 }
